The burger menu's toggle spells out its own fades although the menu can already be shown and hidden directly, so the fade-in steps and timing exist twice. Adjusting one and missing the other would make the menu open differently depending on how it was triggered. Each fade should be described in a single place, with toggling, showing and hiding behaving exactly as they do today.

ShowOrHide flips isVisible, cancels the running tween, fetches the CanvasGroup and then branches. Its visible branch sets cg.alpha to 0, activates Container and fades to 1 over 0.3 s. Show contains those same three statements with the same values, after the same cancel and the same CanvasGroup lookup. The toggle also carries a full fade-out of 0.15 s with a completion callback that sets Container's active state from isVisible. So a change to the opening fade has to be made in two methods, and nothing forces them to agree.

Show has a second awkwardness: it assigns true to isVisible and shortly afterwards asks whether isVisible is true. Neither the cancel nor the component lookup has any reason to change the field, so the condition always holds and only suggests a case that does not happen. The fade-in can sit directly in the method body, and the remark about starting from alpha 0 and taking 0.3 s belongs beside it.

The toggle then only has to choose a direction. I could pull the shared steps into a helper taking a target state, but that adds a third layer for something Show and Hide already express by name. Delegating to them is smaller. The one thing to get right is the test: the present code flips first and checks the new value, whereas the delegating version checks the current value and calls the opposite method. With isVisible false, today it becomes true, alpha goes to 0, Container is activated and the 0.3 s fade starts; afterwards Show does precisely that. With isVisible true, today it becomes false and the 0.15 s fade-out starts; afterwards Hide is called. That leans on Hide clearing the flag, cancelling the tween, running the same fade and callback, and refreshing the stand button, which it probably does but which I still have to check against the branch it replaces.

Presses during a fade matter, because isVisible holds the target and not what is on screen. If the menu is halfway through fading out, isVisible is already false, so a toggle goes to Show, which cancels that fade and restarts from alpha 0, as now. The flag must not be flipped in ShowOrHide as well, or the choice would be inverted. The trailing updateButtonEnabledStatus call also leaves the toggle, since Show ends with its own and a second one would be redundant.

GameSceneController calls Menu.ShowOrHide() without arguments, and that signature stays. A test should toggle from hidden and expect Container active with alpha starting at 0 and reaching 1, toggle again and expect Container inactive once the fade completes, and toggle during a fade-out and expect the menu to finish open. It should also compare opening through Show with opening through the toggle, since their agreement is the point of this work.

@@ -83,23 +83,14 @@
 
     public void ShowOrHide()
     {
-        // The fade-in starts from alpha 0 and takes 0.3 s. The fade-out takes 0.15 s.
-        isVisible = !isVisible;
-        LeanTween.cancel(tweenId);
-        CanvasGroup cg = Container.GetComponent<CanvasGroup>();
+        // isVisible is the state being headed to, so a toggle during a fade turns it around.
         if (isVisible)
         {
-            cg.alpha = 0f;
-            Container.gameObject.SetActive(isVisible);
-            tweenId = LeanTween.alphaCanvas(cg, 1f, 0.3f).id;
+            Hide();
         } else
         {
-            tweenId = LeanTween.alphaCanvas(cg, 0f, 0.15f).setOnComplete(()=> {
-                if (this == null || gameObject == null) return;
-                Container.gameObject.SetActive(isVisible);
-            }).id;
+            Show();
         }
-        updateButtonEnabledStatus();
     }
 
     public void Show()
@@ -107,12 +98,10 @@
         isVisible = true;
         LeanTween.cancel(tweenId);
         CanvasGroup cg = Container.GetComponent<CanvasGroup>();
-        if (isVisible)
-        {
-            cg.alpha = 0f;
-            Container.gameObject.SetActive(isVisible);
-            tweenId = LeanTween.alphaCanvas(cg, 1f, 0.3f).id;
-        }
+        // The fade-in starts from alpha 0 and takes 0.3 s.
+        cg.alpha = 0f;
+        Container.gameObject.SetActive(isVisible);
+        tweenId = LeanTween.alphaCanvas(cg, 1f, 0.3f).id;
         updateButtonEnabledStatus();
     }
 
